In a normal spin the reels stop one after another at a fixed frame interval, and once that has begun the player can only wait it out. The only way to halt everything together is turbo, which has to be chosen when the stop is issued. We want the caller to be able to cut a running normal spin short: reels that have not stopped yet should halt at once, along with the wheel where one is spinning. Asking before the stop is issued should count for that spin only. Turbo, free games and uninterrupted normal spins must behave as they do today.

Stop has two ways of ending a spin. With _isTurbo true it stops the wheel, unless this is a free game, and then every bar in one loop. Otherwise bar 0 stops now and the Stop_InOrder phase in Update handles the rest, one bar each time m_Tick reaches m_iDelayStop. The choice between them is made once, from the argument, at the moment Stop is called.

That is the gap. Once the staggered stop is under way, nothing lets a caller change its mind. GameMain passes its turbo setting to both play and Stop, so a player who wants just this one spin to finish sooner has no path that leaves the turbo setting alone. I want a request that belongs to the current spin and goes away with it.

Calling Stop(true) in the middle of the staggered phase looks like a shortcut, but it is wrong. The turbo loop starts at bar 0, so it sends setStop again to bars that already have it, and possibly to the wheel as well. It also leaves m_eSlotMgrStep untouched, so Stop_InOrder would carry on and stop the later bars a second time. Shrinking m_iDelayStop at run time is no better: it is a public tuning value that would need restoring, and because the phase tests m_Tick for equality, lowering the delay below the current tick would mean the test never matches.

So I add a public QuickStop that takes over from the staggered phase. m_iAnimCount is already the index of the next bar to stop there, which is exactly the boundary I need. QuickStop reads it, resets it to 0 as the phase does on its normal exit, puts the step back to Idle, and hands the remaining bars to a helper, StopBarsFrom, which stops everything from a given bar onward.

The wheel needs care, because the staggered phase stops it only when m_iAnimCount becomes 2 outside a free game. If the request comes while the next bar is 1, the wheel is still spinning and has to be stopped now, or the spin would be left with a wheel nobody halts. If the next bar is 2 or later, it has already been told. The helper therefore stops the wheel only when its first bar is below that threshold. Both places must agree on the number, so I give it a name, m_iWheelStopBar, and use it in Update as well.

Take five bars and an m_iDelayStop of 10. Today bar 0 stops at once, bars 1 to 4 follow at frames 10, 20, 30 and 40, and the wheel is stopped at frame 10 along with bar 1. With a request at frame 5, m_iAnimCount is 1, so the wheel and bars 1 to 4 all get their stop at frame 5. With a request at frame 25, bars 0 to 2 and the wheel are already done, m_iAnimCount is 3, and only bars 3 and 4 are stopped, at frame 25 rather than 30 and 40.

A request can also arrive before Stop has been called, while bars are still starting or the results are pending. Halting bars then would be wrong, since they may have no results to land on. I also don't want to drop the press, because an impatient player is most likely to press early. In that case QuickStop only sets m_isQuickStop, and Stop treats the flag like turbo: Stop(false) then halts the wheel and all five bars together instead of entering the staggered phase. The staggered start itself is left alone.

The remembered flag must not leak into a later spin. A press after the last bar has been told to stop falls into the same branch and sets it, although there is nothing left to hurry. play clears it next to the other per-spin state, before any bar is started, so that late press is harmless and so is one made between spins. I considered a separate flag for whether a spin is running, but clearing in play covers the same cases with less state to keep right.

For the turbo branch, calling the helper with 0 gives what the loop gives today: 0 is below the threshold, so the wheel is stopped first outside free games, then bars 0 to the last in order. The present loop tests for index 0 but does the same thing on both sides, so nothing is lost by dropping that test. The helper takes its starting bar as a parameter rather than reading m_iAnimCount, so a turbo stop still leaves that counter and the step untouched.

The order inside QuickStop matters too. I set the step to Idle before stopping any bar. If a bar were to report its end from within setStop, whatever follows might choose a new step, and writing Idle afterwards would erase it. I don't know that bars do this, but the order costs nothing.

Two things lie outside this class. Something in the game's input handling has to call QuickStop, probably the same button that starts the spin; until then every spin behaves as it does now. It also remains to be checked that a bar accepts setStop shortly after it starts, though turbo already stops all bars together and probably depends on the same tolerance.

Tests should pin down that each bar and the wheel receive exactly one stop whether the request comes at next bar 1, 2 or 4, and that a free game never stops the wheel. They should also cover an early request that makes Stop(false) act on all bars, a second request in the same spin that does nothing further, and a late one that leaves the next normal spin staggered.

@@ -3,6 +3,7 @@
  * and its follow-up effects, and reports each finished phase through m_SlotEnd. A caller starts
  * the reels with play, gives the results with SetSlotData and halts them with Stop. In normal mode
  * Update staggers the starts and stops by frame counts, while turbo acts on all bars at once.
+ * QuickStop cuts the staggered stops of a single normal spin short.
  * Bars, the wheel and the effect manager call back into onBarStop, onMagicWheelEnd and
  * onSlotEffectEnd, which count completions in m_iDoneCount and use the two idle flags to wait
  * until both the wheel and the fire effect are done. Grid cells are addressed by one index, where
@@ -90,6 +91,17 @@
         private bool m_IconFireIdle;
 
         private bool m_isFreeGame;
+
+        /// <summary>
+        /// True when QuickStop was called outside the staggered stops; Stop then halts all bars at
+        /// once, and play clears it.
+        /// </summary>
+        private bool m_isQuickStop;
+
+        /// <summary>
+        /// Number of bars told to stop before the staggered stop also halts the wheel.
+        /// </summary>
+        private const int m_iWheelStopBar = 2;
 
         /// <summary>
         /// Index of the next bar to start or stop in the staggered phases; during free-wild
@@ -166,7 +178,8 @@
                     }
                     break;
                 // Stops the bars at m_iDelayStop intervals in the same way; outside free games the
-                // wheel is stopped once the second bar has stopped.
+                // wheel is stopped once the second bar has stopped. QuickStop can end this phase
+                // early.
                 case enuSlotMgrStep.Stop_InOrder:
                     m_Tick++;
                     if (m_Tick == m_iDelayStop)
@@ -179,7 +192,7 @@
                             m_iAnimCount = 0;
                             m_eSlotMgrStep = enuSlotMgrStep.Idle;
                         }
-                        else if (m_iAnimCount == 2 && !m_isFreeGame)
+                        else if (m_iAnimCount == m_iWheelStopBar && !m_isFreeGame)
                         {
                             m_MagicWheelMgr.setStop();
                         }
@@ -236,6 +249,8 @@
             }
             m_iDoneCount = 0;
             m_isFreeGame = _isFreeGame;
+            // A quick stop asked for too late in the last spin must not carry over.
+            m_isQuickStop = false;
             GameMain.GetInstance.m_SoundMgr.PlayMusic(3, 3, false);
             if (_isTurbo)
             {
@@ -276,25 +291,11 @@
 
         public void Stop(bool _isTurbo)
         {
-            // Turbo stops the wheel, outside free games, and all bars at once; otherwise bar 0
-            // stops now and Stop_InOrder handles the rest.
-            if (_isTurbo)
-            {
-                if (!m_isFreeGame)
-                {
-                    m_MagicWheelMgr.setStop();
-                }
-                for (index_i = 0; index_i < m_listBarUnit.Count; index_i++)
-                {
-                    if (index_i == 0)
-                    {
-                        m_listBarUnit[index_i].setStop();
-                    }
-                    else
-                    {
-                        m_listBarUnit[index_i].setStop();
-                    }
-                }
+            // Turbo, or an earlier QuickStop in this spin, stops the wheel, outside free games, and
+            // all bars at once; otherwise bar 0 stops now and Stop_InOrder handles the rest.
+            if (_isTurbo || m_isQuickStop)
+            {
+                StopBarsFrom(0);
             }
             else
             {
@@ -306,6 +307,40 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current normal spin without the remaining stagger. Before Stop is called the
+        /// request is only remembered, because the bars may not have their results yet.
+        /// </summary>
+        public void QuickStop()
+        {
+            if (m_eSlotMgrStep == enuSlotMgrStep.Stop_InOrder)
+            {
+                // The phase is left before any bar is stopped, so a step chosen by a bar's end
+                // report is not overwritten.
+                int firstBar = m_iAnimCount;
+                m_iAnimCount = 0;
+                m_eSlotMgrStep = enuSlotMgrStep.Idle;
+                StopBarsFrom(firstBar);
+            }
+            else
+            {
+                m_isQuickStop = true;
+            }
+        }
+
+        private void StopBarsFrom(int _firstBar)
+        {
+            // From m_iWheelStopBar on, the staggered stop has already halted the wheel.
+            if (!m_isFreeGame && _firstBar < m_iWheelStopBar)
+            {
+                m_MagicWheelMgr.setStop();
+            }
+            for (index_i = _firstBar; index_i < m_listBarUnit.Count; index_i++)
+            {
+                m_listBarUnit[index_i].setStop();
+            }
+        }
+
         public void SetSlotData(List<List<int>> _listSlotData)
         {
             // Keeps the list itself, not a copy, so later writes from StartGetFreeWild also change
